When the device language is not Korean, English, Thai or Japanese on a first run, or when the saved language index is outside 0 to 3, the intro leaves the language unset. It does this silently, so the "S00143" text and later scenes show whatever localization happens to be active. Both cases should fall back to English and report the problem.

After the loading animation, the coroutine picks the language in two ways. When `tplayer.makesom` is 0 it maps `Application.systemLanguage` to an index and a `Localization.language` name. Otherwise it maps the saved `tplayer.Language` index back to a name. Both are plain if/else-if chains with no final else. An unsupported system language, or a corrupted or out-of-range saved index, falls straight through. Nothing is set and nothing is reported. `Localization.Get("S00143")` then runs against whatever language was already active. For a fresh player, `tplayer.Language` keeps a value that does not match any language chosen here.

I could clamp the saved index or rewrite the chains as a lookup table. But the chains are the file's own style, and what is missing is the failure path, not the structure. So I add a final else to each chain. It falls back to English, which is index 1 in the same mapping, and it reports the problem with `Debug.LogWarning`. That is the standard Unity way to flag something that is recoverable. The two branches differ slightly. For a fresh player I set both `tplayer.Language = 1` and `Localization.language = "English"`, so the player record agrees with the language in use. For a bad saved index I read the bad value into the message before I reset it to 1. That way the warning names the value that was actually found, and the stored index no longer points nowhere.

The comment above the first chain says unsupported system languages leave both values unchanged. That becomes false, so I correct it. The four supported languages and the four valid indices keep exactly their present results. The next scene load still follows unconditionally.

Here are two examples. A fresh player on a French device today keeps its loaded `tplayer.Language` and the previous `Localization.language`. Afterwards it gets index 1 and "English", plus a warning naming French. A returning player whose saved index is 7 today gets no language assignment at all. Afterwards a warning mentions 7, and the player ends up with index 1 and "English". A test should pin down both fallbacks and check that indices 0 to 3 are untouched.

@@ -70,7 +70,7 @@
             yield return new WaitForSeconds(0.05f);
         }
         // A makesom level of 0 is treated as a fresh player, so the language comes from the
-        // device; any system language other than these four leaves both values unchanged.
+        // device; any system language other than these four falls back to English with a warning.
         if (GameManager.Get().tplayer.makesom == 0)
         {
             SystemLanguage language = Application.systemLanguage;
@@ -94,6 +94,12 @@
                 GameManager.Get().tplayer.Language = 3;
                 Localization.language = "Japanese";
             }
+            else
+            {
+                Debug.LogWarning("Unsupported system language " + language + ", falling back to English.");
+                GameManager.Get().tplayer.Language = 1;
+                Localization.language = "English";
+            }
         }
         else
         {
@@ -114,6 +120,12 @@
             {
                 Localization.language = "Japanese";
             }
+            else
+            {
+                Debug.LogWarning("Invalid saved language index " + GameManager.Get().tplayer.Language + ", falling back to English.");
+                GameManager.Get().tplayer.Language = 1;
+                Localization.language = "English";
+            }
         }
         // The text is looked up only after Localization.language is set, so it appears in the
         // chosen language.
